The price conversion dialog shows its calculation entries for one accounting period at a time only. Anyone who wants to see how a single Leistungsteil develops from the price base to the latest period has to click through every period and find its rows again in each grid. Let the user switch the dialog to a view per Leistungsteil that lists its entries across all periods, each row saying which period it belongs to. The dialog must still open in the period view, and the printed protocol and the data handed to callers must stay as they are.

The dialog groups its entries in one way only. `SetListbox` fills the list with the keys of `_displayData`, which are period keys, and `SetDataGridView` looks the selected key up there and writes one row per entry of that bucket. That suits the question of what happened in a given period. It does not suit the other question a price conversion raises, which is how one Leistungsteil moves over time.

Take three periods, which I call P1, P2 and P3, and a Leistungsteil with Index 03 and Bezeichnung Rohbau that has one entry in P1 and one in P3. Today the list offers P1, P2 and P3. To follow 03 the user selects P1, finds the row, selects P2, finds nothing, selects P3 and finds the second row, and the two are never on screen together. In the new view the list offers "03 Rohbau", and selecting it gives two rows, marked P1 and P3.

The data for this is already in memory. Every entry knows its `Leistungsteil`, and the buckets know the period. What is missing is a second way to pick rows out of the same buckets, plus a column for the period, because in the period view the list selection alone says which period a row belongs to.

I considered a second dictionary of `LtUrCalcDataCollection` keyed by Leistungsteil, mirroring the existing one. It would hold the entries but lose the period, which I would then have to work out again from the prefix match on `item.Index`. Walking the period buckets and skipping the entries of other Leistungsteile keeps the period at hand and leaves a single place that decides which entry belongs where. The only additional state about the data is a sorted map from Index to Bezeichnung, so that the list can be filled and labelled.

That map is filled at the point where an entry lands in a bucket, not from the raw input. If an entry matches no period in the range, it appears in no grid today, and its Leistungsteil should not show up in the list only to open an empty view. `TryAdd` keeps the first Bezeichnung when the same Index comes round again, which happens for every further period and possibly for several entries within one.

`_displayData` itself must not change. The header comment says the same dictionary is exposed as `ProtocolData` and handed to the print dialog, and I know that the calling control takes `ProtocolData` from the dialog right after constructing it. So the grouping is purely a matter of display: the buckets keep their keys, content and order, and the protocol stays organised by period whichever view is active.

For the grid I move the row building into its own method, `AddRows`, which takes a period and a Leistungsteil Index, where an empty Index means no restriction. The period view calls it once with the selected key. The view per Leistungsteil calls it for each key of `_displayData`, and since that dictionary is sorted, rows are added in period key order. A period without a matching entry simply adds no row.

The "Verkettungsfaktor" column needs care. At present its visibility comes from `data.Any(...)` over the one bucket shown. With rows from several buckets, the question has to be asked of the rows actually written, so `AddRows` reports whether any of them had a predefined factor and the results are combined. If 03 has a factor only in P3, the column is visible and the P1 cell stays blank. If only some other Leistungsteil has a factor, the column is hidden, because those entries are skipped before the check. In the period view the outcome equals today's.

The new "Zeitraum" column sits directly after "LT", both in the column list and in the `SetColumn` calls, so "LT" remains the first column in case the grid control attaches meaning to that. It is visible only in the view per Leistungsteil; in the period view every cell would repeat the selected key. The grid also feeds the export set up by `InitExportOutput`. I expect that to follow column visibility, as it would already have to for "Verkettungsfaktor", but it still has to be checked that a hidden "Zeitraum" does not turn up there.

The list is owner-drawn, so its paint handler has to know the grouping as well. It currently looks up `_displayData[index]` for the colour, and with a Leistungsteil Index as the item that lookup would throw. In the new view it draws Index and Bezeichnung and uses black, since every Leistungsteil in the list has entries and a red mark would tell nothing. In the period view red for filled and black for empty periods stay. A Bezeichnung can be longer than the list is wide, so I draw without wrapping and with an ellipsis; otherwise a second line could bleed into the bottom of the item. Short period keys should look the same under that format.

Switching back and forth should not cost the user their place. I remember the last selected key of each grouping and return to it when the list is refilled, falling back to the first item when nothing is remembered yet. On opening, nothing is remembered and the switch is off, so the first period is selected exactly as now. Refilling and selecting belong together in `SetListbox`, because both `Load` and the switch need the same sequence, and the selection is what fills the grid.

One case would break that sequence: periods exist but all of them are empty. The map is then empty, the list would have no items, and selecting index 0 would throw. Rather than building a special empty state, I disable the switch in `Load` when there is no Leistungsteil to show. The user then stays in the period view with its black keys, which already tells them there is nothing to see.

Existing comments also describe prefix overlap: if one period key is a prefix of another, an entry can sit in both buckets. The new view then shows that entry twice, once under each period. I leave that as it is, because it is faithful to what the period view and the protocol contain, and hiding it in only one of the views would make them disagree.

If this gets a test, it should fix a few things with the P1 to P3 example: the dialog opens on P1 with "Zeitraum" hidden; the view for 03 holds exactly two rows labelled P1 and P3; switching back returns to the period selected before; and `ProtocolData` holds the same three keys and entries before and after switching. A second case with only empty periods should show the switch disabled.

@@ -4,7 +4,10 @@
  * from the price-base month to the latest period, and puts each entry into the buckets whose key
  * is a prefix of the entry's Index. If no periods result, the form closes at once. Otherwise the
  * list box shows the period keys, and each selection refills the grid from that period's bucket.
- * The same dictionary is exposed as ProtocolData and handed to the print dialog.
+ * A check box switches the list to the Leistungsteile. The grid then shows the entries of the
+ * selected Leistungsteil across all periods, with the period as an extra column.
+ * The same dictionary is exposed as ProtocolData and handed to the print dialog. It is always
+ * grouped by period, whichever view is active.
  */
 using System.Data;
 using LanbeVio;
@@ -35,7 +38,21 @@
         private readonly LeistungsZeitraum _latestLz;
         private readonly LtUrCalcDataCollection _ltCalcData;
 
+        /// <summary>
+        /// Index and Bezeichnung of every Leistungsteil that has at least one entry in
+        /// _displayData. It is filled together with _displayData and is empty until Load runs.
+        /// </summary>
+        private readonly SortedDictionary<string, string> _leistungsteile = new ();
+
+        /// <summary>
+        /// The last selected key of each view, so that switching back returns to the same item.
+        /// Empty as long as nothing has been selected in that view.
+        /// </summary>
+        private string _lastZeitraum = string.Empty;
+        private string _lastLeistungsteil = string.Empty;
+
         private System.ComponentModel.IContainer components;
+        private CheckBox checkBoxLeistungsteil;
         private AvaDataGridView dataGridView;
         private TableLayoutPanel tableLayoutPanel;
         private ListBox listBox;
@@ -57,19 +74,20 @@
         }
 
         /// <summary>
-        /// The names given to InitDataColumns are the keys that SetColumn and SetDataGridView use.
-        /// Renaming a column means changing all three places. This must run before any row is
-        /// added.
+        /// The names given to InitDataColumns are the keys that SetColumn, SetDataGridView and
+        /// AddRows use. Renaming a column means changing all of these places. This must run before
+        /// any row is added.
         /// </summary>
         private void InitDataGridView()
         {
             dataGridView.InitDataTable(Dc.ConfigPrg.UiP);
 
             dataGridView.InitDataColumns(
-                "LT", "Bezeichnung", "Preisanteil", "BKI", "Basis-Wert".AsDecimal(), "Letzt-Datum",  "Letzt-Wert".AsDecimal(), "Akt-Wert-Original".AsDecimal(), "Verkettungsfaktor".AsDecimal(), "Akt-Wert".AsDecimal(), "Veraenderung".AsDecimal(), "VeraenderungAbgemindert".AsDecimal(), "UMR".AsDecimal()
+                "LT", "Zeitraum", "Bezeichnung", "Preisanteil", "BKI", "Basis-Wert".AsDecimal(), "Letzt-Datum",  "Letzt-Wert".AsDecimal(), "Akt-Wert-Original".AsDecimal(), "Verkettungsfaktor".AsDecimal(), "Akt-Wert".AsDecimal(), "Veraenderung".AsDecimal(), "VeraenderungAbgemindert".AsDecimal(), "UMR".AsDecimal()
             );
 
             dataGridView.SetColumn("LT", "LT", AvaDataType.String, 35, false, true, true, false);
+            dataGridView.SetColumn("Zeitraum", "Zeitraum", AvaDataType.String, 70, false, true, true, false);
             dataGridView.SetColumn("Bezeichnung", "Bezeichnung", AvaDataType.String, 80, true, true, true, false);
             dataGridView.SetColumn("BKI", "BKI", AvaDataType.String, 80, false, true, true, false);
             dataGridView.SetColumn("Preisanteil", "PA", AvaDataType.String, 35, false, true, true, false);
@@ -87,16 +105,28 @@
             dataGridView.InitExportOutput(Dc, "UMR-Tabelle");
         }
 
+        /// <summary>
+        /// Fills the list with the keys of the active view and selects the item that was last
+        /// selected there, or the first one. Setting SelectedIndex raises SelectedIndexChanged,
+        /// which fills the grid. The active view must have at least one key.
+        /// </summary>
         private void SetListbox()
         {
+            var byLeistungsteil = checkBoxLeistungsteil.Checked;
+            var keys = byLeistungsteil ? _leistungsteile.Keys.ToArray() : _displayData.Keys.ToArray();
+            var lastKey = byLeistungsteil ? _lastLeistungsteil : _lastZeitraum;
+
             listBox.Items.Clear();
-            listBox.Items.AddRange(_displayData.Select(x => x.Key).ToArray());
-        }
-
-        /// <summary>
-        /// Order matters here. Setting SelectedIndex raises SelectedIndexChanged, which fills the
-        /// grid, so the columns and the list items must exist first. The early Close skips that
-        /// setup when there is nothing to show.
+            listBox.Items.AddRange(keys);
+
+            // IndexOf returns -1 as long as nothing has been selected in this view.
+            listBox.SelectedIndex = Math.Max(0, Array.IndexOf(keys, lastKey));
+        }
+
+        /// <summary>
+        /// Order matters here. SetListbox selects an item and thereby fills the grid, so the
+        /// columns must exist first. The early Close skips that setup when there is nothing to
+        /// show.
         /// </summary>
         private void FormBkiPreisumrechnung_Load(object sender, EventArgs e)
         {
@@ -108,8 +138,11 @@
             }
             InitDataGridView();
             textBoxPreisbasis.Text = $"Preisbasis {_preisbasis.ToShortDateString()}";
+
+            // When all periods are empty there is no Leistungsteil to list, so the view per
+            // Leistungsteil is not offered.
+            checkBoxLeistungsteil.Enabled = _leistungsteile.Count > 0;
             SetListbox();
-            listBox.SelectedIndex = 0;
         }
 
         private void InitDisplayData()
@@ -130,14 +163,19 @@
                     if (item.Index.StartsWith(lz.Index))
                     {
                         _displayData[lz.Index].Add(item);
+
+                        // Collected here and not from _ltCalcData as a whole, so that only
+                        // Leistungsteile with something to show are listed.
+                        _leistungsteile.TryAdd(item.Leistungsteil.Index, item.Leistungsteil.Bezeichnung);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Clears the rows first so that switching periods never mixes entries. With no selection
-        /// or an unknown key, the grid is left empty.
+        /// Clears the rows first so that switching the selection never mixes entries. With no
+        /// selection or an unknown key, the grid is left empty. Depending on the view, the
+        /// selected key is a period or a Leistungsteil.
         /// </summary>
         private void SetDataGridView()
         {
@@ -150,15 +188,51 @@
 
             var key = listBox.SelectedItem.ToString()!;
 
-            if (!_displayData.TryGetValue(key, out var data))
+            var byLeistungsteil = checkBoxLeistungsteil.Checked;
+
+            if (!byLeistungsteil && !_displayData.ContainsKey(key))
             {
                 return;
             }
 
+            // A Leistungsteil is followed through all periods in key order.
+            var zeitraeume = byLeistungsteil ? _displayData.Keys.ToArray() : new[] { key };
+            var ltIndex = byLeistungsteil ? key : string.Empty;
+            var hasVerkettungsfaktor = false;
+
             dataGridView.DataTable.BeginLoadData();
-            foreach (var item in data)
-            {
+            foreach (var zeitraum in zeitraeume)
+            {
+                hasVerkettungsfaktor |= AddRows(zeitraum, ltIndex);
+            }
+            dataGridView.DataTable.EndLoadData();
+            dataGridView.PerformFormat();
+
+            // In the period view the list selection already names the period.
+            dataGridView.SetColumnVisibility("Zeitraum", byLeistungsteil);
+
+            // The chaining-factor column is shown only if at least one of the rows used a
+            // predefined factor. An empty grid hides it.
+            dataGridView.SetColumnVisibility("Verkettungsfaktor", hasVerkettungsfaktor);
+        }
+
+        /// <summary>
+        /// Adds one row per entry of the given period. If ltIndex is not empty, only the entries of
+        /// that Leistungsteil are added. Returns true if at least one added entry used a predefined
+        /// chaining factor.
+        /// </summary>
+        private bool AddRows(string zeitraum, string ltIndex)
+        {
+            var hasVerkettungsfaktor = false;
+            foreach (var item in _displayData[zeitraum])
+            {
+                if (ltIndex.Length > 0 && item.Leistungsteil.Index != ltIndex)
+                {
+                    continue;
+                }
+
                 var dr = dataGridView.DataTable.NewRow();
+                dr["Zeitraum"] = zeitraum;
                 dr["LT"] = item.Leistungsteil.Index;
                 dr["Bezeichnung"] = item.Leistungsteil.Bezeichnung;
 				dr["BKI"] = item.Leistungsteil.WarenkorbZ[item.Preisanteil].Bezeichnung;
@@ -176,6 +250,7 @@
                 if (item.UsedPredefinedVerkettungsfaktor.HasValue)
                 {
                     dr["Verkettungsfaktor"] = item.UsedPredefinedVerkettungsfaktor;
+                    hasVerkettungsfaktor = true;
                 }
 
                 if (item.UrPercent.HasValue)
@@ -185,17 +260,34 @@
 
                 dataGridView.DataTable.Rows.Add(dr);
             }
-            dataGridView.DataTable.EndLoadData();
-            dataGridView.PerformFormat();
-
-            // The chaining-factor column is shown only if at least one entry in this period used a
-            // predefined factor. An empty period hides it.
-            dataGridView.SetColumnVisibility("Verkettungsfaktor", data.Any(x => x.UsedPredefinedVerkettungsfaktor.HasValue));
+
+            return hasVerkettungsfaktor;
         }
 
         private void listBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (listBox.SelectedItem is string key)
+            {
+                if (checkBoxLeistungsteil.Checked)
+                {
+                    _lastLeistungsteil = key;
+                }
+                else
+                {
+                    _lastZeitraum = key;
+                }
+            }
+
             SetDataGridView();
+        }
+
+        /// <summary>
+        /// Switches between the view per period and the view per Leistungsteil. The grid follows
+        /// through the selection that SetListbox makes.
+        /// </summary>
+        private void checkBoxLeistungsteil_CheckedChanged(object sender, EventArgs e)
+        {
+            SetListbox();
         }
 
         /// <summary>
@@ -214,19 +306,34 @@
                 return;
             }
 
+            // Unselected periods that contain entries are painted red, and empty periods are
+            // painted black. Every listed Leistungsteil has entries, so a mark would say nothing
+            // there and all of them are black. The lookups cannot miss, because the list items are
+            // exactly the keys of the dictionary that belongs to the active view.
+            var text = index;
+            var brush = Brushes.Black;
+            if (checkBoxLeistungsteil.Checked)
+            {
+                text = $"{index} {_leistungsteile[index]}";
+            }
+            else if (_displayData[index].Count > 0)
+            {
+                brush = Brushes.Red;
+            }
+
+            // A long Bezeichnung is cut off instead of wrapping into a second line.
+            using var format = new StringFormat(StringFormatFlags.NoWrap);
+            format.Trimming = StringTrimming.EllipsisCharacter;
+
             //item selected
             if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
             {
                 e.Graphics.FillRectangle(Brushes.Blue, e.Bounds);
-                e.Graphics.DrawString(index, e.Font!, Brushes.White, e.Bounds);
+                e.Graphics.DrawString(text, e.Font!, Brushes.White, e.Bounds, format);
                 return;
             }
             e.Graphics.FillRectangle(Brushes.White, e.Bounds);
-
-            // Unselected periods that contain entries are painted red, and empty periods are
-            // painted black. The lookup cannot miss, because the list items are exactly the
-            // dictionary keys.
-            e.Graphics.DrawString(index, e.Font!, _displayData[index].Count > 0 ? Brushes.Red : Brushes.Black, e.Bounds);
+            e.Graphics.DrawString(text, e.Font!, brush, e.Bounds, format);
         }
 
         private void buttonOkay_Click(object sender, EventArgs e)
@@ -273,6 +380,7 @@
             buttonClose = new AvaButton();
             buttonPrint = new AvaButton();
             buttonOkay = new AvaButton();
+            checkBoxLeistungsteil = new CheckBox();
             tableLayoutPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)dataGridView).BeginInit();
             SuspendLayout();
@@ -286,6 +394,7 @@
             tableLayoutPanel.Controls.Add(listBox, 0, 1);
             tableLayoutPanel.Controls.Add(dataGridView, 1, 1);
             tableLayoutPanel.Controls.Add(textBoxPreisbasis, 0, 0);
+            tableLayoutPanel.Controls.Add(checkBoxLeistungsteil, 1, 0);
             tableLayoutPanel.Controls.Add(buttonClose, 2, 2);
             tableLayoutPanel.Controls.Add(buttonPrint, 0, 2);
             tableLayoutPanel.Controls.Add(buttonOkay, 1, 2);
@@ -344,6 +453,17 @@
             textBoxPreisbasis.ReadOnly = true;
             textBoxPreisbasis.TabIndex = 1;
             // 
+            // checkBoxLeistungsteil
+            // 
+            checkBoxLeistungsteil.Anchor = AnchorStyles.Left;
+            checkBoxLeistungsteil.AutoSize = true;
+            checkBoxLeistungsteil.Location = new Point(178, 6);
+            checkBoxLeistungsteil.Name = "checkBoxLeistungsteil";
+            checkBoxLeistungsteil.TabIndex = 5;
+            checkBoxLeistungsteil.Text = "Verlauf je Leistungsteil";
+            checkBoxLeistungsteil.UseVisualStyleBackColor = true;
+            checkBoxLeistungsteil.CheckedChanged += checkBoxLeistungsteil_CheckedChanged;
+            // 
             // buttonClose
             // 
             buttonClose.Location = new Point(721, 479);
